The Input Joint panel of the differential gear set editor still uses the designer's default control names. The read-only box under "Minimum Value" is textBox2, the one under "Maximum Value" is textBox1, and the labels and group box are label18, label37, label38 and groupBox6. The code filling the range needs a comment just to say which box is which, and it is easy to swap them by mistake. The panel's controls should have names that say what they show. The panel must look and behave exactly as it does now.

Whenever this control fills the input joint's range, it writes JointValueMin into textBox2 and JointValueMax into textBox1. That happens once in PopulateControls and again in UpdateValues after the mechanism is recomputed. The numbering runs against the meaning. The box with the smaller number holds the larger value, and PopulateControls carries a comment whose only job is to say that textBox2 sits under "Minimum Value" and textBox1 under "Maximum Value". When a comment has to translate a field name, the name is the weak part.

The layout confirms the comment. In InitializeComponent, label38 reads "Minimum Value" at (4, 18), and textBox2 sits below it at (7, 35). Label37 reads "Maximum Value" at (4, 56), with textBox1 below it at (7, 71). So the pairs are label38 with textBox2 and label37 with textBox1, and nothing in the names says so. Label18 is "Rotations" next to rotationNumber. The group box holding all of them, groupBox6, has the text "Input Joint".

These are the names the forms designer hands out by default as controls are dropped on the surface. Leaving them in place is an old habit that still works but reads badly. A descriptive name is the current practice, and it costs nothing at run time. I will rename the six controls to say what they hold: inputJointGroupBox, minValueTextBox, maxValueTextBox, minValueLabel, maxValueLabel and rotationsLabel. The rotation spinner is already called rotationNumber and keeps that name, and the track bar, numL1 and the confirm button already have meaningful names too.

I am deliberately leaving groupBox1, the "Turn Direction" box, alone. Its contents, directionTrackBar, numL1, directionButton, labelLeft and labelRight, already read well, and nothing in the code has to explain them. The confusion is in the input joint panel, where the two read-only boxes are numbered backwards. Keeping to that panel keeps the change to one purpose.

Another option would be to keep the old names and improve the comment, or to add a helper that writes both boxes. A better comment still leaves every other mention of textBox1 and textBox2 unexplained. A helper would remove the duplicated pair of assignments in PopulateControls and UpdateValues, but it does nothing about the names and is a separate decision. Renaming fixes the actual weakness: once the fields are called minValueTextBox and maxValueTextBox, the assignments explain themselves and the comment can go without losing anything.

The rename has to reach every place the designer code mentions these controls: the field declarations, the construction calls at the top of InitializeComponent, the SuspendLayout call on the group box, and its six Controls.Add calls. It also covers each control's property block, including the "// name" header comments the designer writes, the Controls.Add of the group box onto the user control, and the closing ResumeLayout and PerformLayout calls. Missing any one of these, other than the header comments, would not compile, because the old field would no longer exist. The compiler therefore checks that the rename reaches every use of the fields.

I will also change each control's Name property to match its new field name, because the designer always keeps the two in step. If they differed, the next time someone opened the control in the designer it would be confused, or would rewrite the names on its own. This is the one change anything outside the fields could notice. Code that looked a control up by its Name string, for example through Controls.Find("textBox1", true), would stop finding it. Nothing in this file does that, and the fields are private. The base class MAUserControl or the main form probably does not search child controls by these default names either, but that still has to be checked before this goes in.

The resource manager in InitializeComponent is only asked for "EnlargeImage.BackgroundImage". None of the renamed controls draws anything from the resource file, so no entry keyed on the old names has to move. The .resx probably holds nothing for them. Even if it held stale entries, InitializeComponent would not ask for them, so they would do no harm.

Everything visible stays as it is. Every Location, Size, TabIndex, AutoSize, ReadOnly, TabStop and Text value keeps its current number or string. For example, the Rotations label stays at (4, 96) with size (52, 13) and TabIndex 63. The group box stays at (188, 2), 103 by 121, with TabIndex 61. The order of the Controls.Add calls is unchanged, so the z-order and tab order of the panel do not move. I am also keeping the property blocks in their current order instead of re-sorting them under the new names, so the layout code stays easy to compare with what it was.

In PopulateControls, the first assignment becomes minValueTextBox.Text = mechanism.InputJoint.JointValueMin.ToString(), and the second puts JointValueMax into maxValueTextBox. The comment about which box sits under which label goes away, because it would now repeat the names. UpdateValues gets the same two renamed assignments after mechanism.UpdateMechanism(). The order of setting L and Rotations, recomputing, filling the boxes and then calling base.UpdateValues() stays exactly as it is. Its comments about that order remain true.

Here is one concrete case. At construction, if the mechanism's input joint reports a minimum of m and a maximum of M, the current code puts m into textBox2 at (7, 35) and M into textBox1 at (7, 71). The new code puts m into minValueTextBox at (7, 35) and M into maxValueTextBox at (7, 71). Those are the same boxes at the same positions, so the user sees the same screen.

A second case is a change in rotationNumber. That handler calls UpdateValues, which sets mechanism.Rotations from the spinner, recomputes, and rewrites both boxes. Before and after the rename, the new minimum lands in the box under "Minimum Value" and the new maximum under "Maximum Value". The only difference is that anyone reading the code can now see this is correct without checking coordinates.

Nothing else calls into these fields. The main form only creates the control with new DifferentialGearSetControls(this), and that constructor's signature, along with the parameterless one the designer uses, stays untouched. The event wiring for rotationNumber, numL1, directionTrackBar, directionButton and EnlargeImage does not reference any renamed control, so no handler changes.

For testing, a small UI test can build the control against a DifferentialGearSet set as MAGlobalClass.ActiveMechanism. It should check three things: the box whose Name is minValueTextBox shows InputJoint.JointValueMin, the one named maxValueTextBox shows JointValueMax, and both still update after rotationNumber.Value changes. Opening the control in the designer and confirming it loads without renaming anything on its own is the other check worth making.

@@ -33,13 +33,13 @@
         private System.Windows.Forms.TrackBar directionTrackBar;
         private System.Windows.Forms.Button directionButton;
         private System.Windows.Forms.NumericUpDown numL1;
-        private System.Windows.Forms.GroupBox groupBox6;
+        private System.Windows.Forms.GroupBox inputJointGroupBox;
         private System.Windows.Forms.NumericUpDown rotationNumber;
-        private System.Windows.Forms.TextBox textBox1;
-        private System.Windows.Forms.Label label18;
-        private System.Windows.Forms.Label label38;
-        private System.Windows.Forms.Label label37;
-        private System.Windows.Forms.TextBox textBox2;
+        private System.Windows.Forms.TextBox maxValueTextBox;
+        private System.Windows.Forms.Label rotationsLabel;
+        private System.Windows.Forms.Label minValueLabel;
+        private System.Windows.Forms.Label maxValueLabel;
+        private System.Windows.Forms.TextBox minValueTextBox;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -75,9 +75,8 @@
             // which also brings numL1 into line.
             directionTrackBar.Value = (int)(mechanism.L * 500);
             
-            // textBox2 sits under "Minimum Value" and textBox1 under "Maximum Value".
-            textBox2.Text = mechanism.InputJoint.JointValueMin.ToString();
-            textBox1.Text = mechanism.InputJoint.JointValueMax.ToString();
+            minValueTextBox.Text = mechanism.InputJoint.JointValueMin.ToString();
+            maxValueTextBox.Text = mechanism.InputJoint.JointValueMax.ToString();
         }
 
         void UpdateValues()
@@ -92,8 +91,8 @@
             // afterwards so the boxes show the new limits.
             mechanism.UpdateMechanism();
 
-            textBox2.Text = mechanism.InputJoint.JointValueMin.ToString();
-            textBox1.Text = mechanism.InputJoint.JointValueMax.ToString();
+            minValueTextBox.Text = mechanism.InputJoint.JointValueMin.ToString();
+            maxValueTextBox.Text = mechanism.InputJoint.JointValueMax.ToString();
 
             // Runs after the mechanism has been recomputed, so the base class sees the new state.
             base.UpdateValues();
@@ -178,18 +177,18 @@
             this.labelRight = new System.Windows.Forms.Label();
             this.labelLeft = new System.Windows.Forms.Label();
             this.directionTrackBar = new System.Windows.Forms.TrackBar();
-            this.groupBox6 = new System.Windows.Forms.GroupBox();
+            this.inputJointGroupBox = new System.Windows.Forms.GroupBox();
             this.rotationNumber = new System.Windows.Forms.NumericUpDown();
-            this.textBox1 = new System.Windows.Forms.TextBox();
-            this.label18 = new System.Windows.Forms.Label();
-            this.label38 = new System.Windows.Forms.Label();
-            this.label37 = new System.Windows.Forms.Label();
-            this.textBox2 = new System.Windows.Forms.TextBox();
+            this.maxValueTextBox = new System.Windows.Forms.TextBox();
+            this.rotationsLabel = new System.Windows.Forms.Label();
+            this.minValueLabel = new System.Windows.Forms.Label();
+            this.maxValueLabel = new System.Windows.Forms.Label();
+            this.minValueTextBox = new System.Windows.Forms.TextBox();
             this.ImagePanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numL1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.directionTrackBar)).BeginInit();
-            this.groupBox6.SuspendLayout();
+            this.inputJointGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rotationNumber)).BeginInit();
             this.SuspendLayout();
             // 
@@ -295,20 +294,20 @@
             this.directionTrackBar.TickFrequency = 10;
             this.directionTrackBar.ValueChanged += new System.EventHandler(this.directionTrackBar_ValueChanged);
             // 
-            // groupBox6
-            // 
-            this.groupBox6.Controls.Add(this.rotationNumber);
-            this.groupBox6.Controls.Add(this.textBox1);
-            this.groupBox6.Controls.Add(this.label18);
-            this.groupBox6.Controls.Add(this.label38);
-            this.groupBox6.Controls.Add(this.label37);
-            this.groupBox6.Controls.Add(this.textBox2);
-            this.groupBox6.Location = new System.Drawing.Point(188, 2);
-            this.groupBox6.Name = "groupBox6";
-            this.groupBox6.Size = new System.Drawing.Size(103, 121);
-            this.groupBox6.TabIndex = 61;
-            this.groupBox6.TabStop = false;
-            this.groupBox6.Text = "Input Joint";
+            // inputJointGroupBox
+            // 
+            this.inputJointGroupBox.Controls.Add(this.rotationNumber);
+            this.inputJointGroupBox.Controls.Add(this.maxValueTextBox);
+            this.inputJointGroupBox.Controls.Add(this.rotationsLabel);
+            this.inputJointGroupBox.Controls.Add(this.minValueLabel);
+            this.inputJointGroupBox.Controls.Add(this.maxValueLabel);
+            this.inputJointGroupBox.Controls.Add(this.minValueTextBox);
+            this.inputJointGroupBox.Location = new System.Drawing.Point(188, 2);
+            this.inputJointGroupBox.Name = "inputJointGroupBox";
+            this.inputJointGroupBox.Size = new System.Drawing.Size(103, 121);
+            this.inputJointGroupBox.TabIndex = 61;
+            this.inputJointGroupBox.TabStop = false;
+            this.inputJointGroupBox.Text = "Input Joint";
             // 
             // rotationNumber
             // 
@@ -323,54 +322,54 @@
             0});
             this.rotationNumber.ValueChanged += new System.EventHandler(this.rotationNumber_ValueChanged);
             // 
-            // textBox1
-            // 
-            this.textBox1.Location = new System.Drawing.Point(7, 71);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.ReadOnly = true;
-            this.textBox1.Size = new System.Drawing.Size(91, 20);
-            this.textBox1.TabIndex = 61;
-            // 
-            // label18
-            // 
-            this.label18.AutoSize = true;
-            this.label18.Location = new System.Drawing.Point(4, 96);
-            this.label18.Name = "label18";
-            this.label18.Size = new System.Drawing.Size(52, 13);
-            this.label18.TabIndex = 63;
-            this.label18.Text = "Rotations";
-            // 
-            // label38
-            // 
-            this.label38.AutoSize = true;
-            this.label38.Location = new System.Drawing.Point(4, 18);
-            this.label38.Name = "label38";
-            this.label38.Size = new System.Drawing.Size(78, 13);
-            this.label38.TabIndex = 60;
-            this.label38.Text = "Minimum Value";
-            // 
-            // label37
-            // 
-            this.label37.AutoSize = true;
-            this.label37.Location = new System.Drawing.Point(4, 56);
-            this.label37.Name = "label37";
-            this.label37.Size = new System.Drawing.Size(81, 13);
-            this.label37.TabIndex = 59;
-            this.label37.Text = "Maximum Value";
-            // 
-            // textBox2
-            // 
-            this.textBox2.Location = new System.Drawing.Point(7, 35);
-            this.textBox2.Name = "textBox2";
-            this.textBox2.ReadOnly = true;
-            this.textBox2.Size = new System.Drawing.Size(91, 20);
-            this.textBox2.TabIndex = 62;
+            // maxValueTextBox
+            // 
+            this.maxValueTextBox.Location = new System.Drawing.Point(7, 71);
+            this.maxValueTextBox.Name = "maxValueTextBox";
+            this.maxValueTextBox.ReadOnly = true;
+            this.maxValueTextBox.Size = new System.Drawing.Size(91, 20);
+            this.maxValueTextBox.TabIndex = 61;
+            // 
+            // rotationsLabel
+            // 
+            this.rotationsLabel.AutoSize = true;
+            this.rotationsLabel.Location = new System.Drawing.Point(4, 96);
+            this.rotationsLabel.Name = "rotationsLabel";
+            this.rotationsLabel.Size = new System.Drawing.Size(52, 13);
+            this.rotationsLabel.TabIndex = 63;
+            this.rotationsLabel.Text = "Rotations";
+            // 
+            // minValueLabel
+            // 
+            this.minValueLabel.AutoSize = true;
+            this.minValueLabel.Location = new System.Drawing.Point(4, 18);
+            this.minValueLabel.Name = "minValueLabel";
+            this.minValueLabel.Size = new System.Drawing.Size(78, 13);
+            this.minValueLabel.TabIndex = 60;
+            this.minValueLabel.Text = "Minimum Value";
+            // 
+            // maxValueLabel
+            // 
+            this.maxValueLabel.AutoSize = true;
+            this.maxValueLabel.Location = new System.Drawing.Point(4, 56);
+            this.maxValueLabel.Name = "maxValueLabel";
+            this.maxValueLabel.Size = new System.Drawing.Size(81, 13);
+            this.maxValueLabel.TabIndex = 59;
+            this.maxValueLabel.Text = "Maximum Value";
+            // 
+            // minValueTextBox
+            // 
+            this.minValueTextBox.Location = new System.Drawing.Point(7, 35);
+            this.minValueTextBox.Name = "minValueTextBox";
+            this.minValueTextBox.ReadOnly = true;
+            this.minValueTextBox.Size = new System.Drawing.Size(91, 20);
+            this.minValueTextBox.TabIndex = 62;
             // 
             // DifferentialGearSetControls
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.groupBox6);
+            this.Controls.Add(this.inputJointGroupBox);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.ImagePanel);
             this.Margin = new System.Windows.Forms.Padding(2);
@@ -382,8 +381,8 @@
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numL1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.directionTrackBar)).EndInit();
-            this.groupBox6.ResumeLayout(false);
-            this.groupBox6.PerformLayout();
+            this.inputJointGroupBox.ResumeLayout(false);
+            this.inputJointGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rotationNumber)).EndInit();
             this.ResumeLayout(false);
 
